When the prompt about clients with the same or a similar name opens, it only states that such clients exist. It never says which ones, so the user has to choose between viewing, registering a new one or cancelling without the one fact that would decide it. A screen that already has the matching names should be able to hand them to the prompt and have them listed above the buttons, with scrolling for long lists. Blank names should be left out. Callers that hand over nothing must keep getting today's compact prompt and the same results.

The prompt exists to ask one question: given that other clients have the same or a similar name, what does the user want to do next. Today the static Show takes no arguments, builds the form, blocks on ShowDialog and returns _result. Nothing about the matching clients goes in, so nothing about them can appear. The user learns that a similarity exists but not what it is.

That matters because the names are usually enough to decide. Someone registering "Maria Souza" who sees "Maria Souza" in the list will want to look at the existing record, while someone who sees only "Mario Sousa" can go straight to a new registration. Without the names, the careful choice is always to go and look, even when a glance would have settled it.

The entry point has to stay compatible. FrmClienteReduzido calls FrmClienteReduzidoConfirmar.Show() with no arguments and stores a ClienteReduzidoConfirmarResult, so that call must compile and behave as it does now. I keep the parameterless form and add a second one that accepts the names, with the first passing an empty array to it. There is then a single path that opens the dialog and reads the result.

I take the names as IEnumerable<string> rather than as client objects. The prompt only displays text, so it has no reason to know the client type or to run a search of its own. The calling screen probably has the search result at hand, since it decides when to ask, and it can project the names from that. Whether it already keeps them in a convenient shape still has to be checked when that screen adopts the list.

For the display I considered extending the message label with the names. A label that grows with its text would push into the buttons after a few names and offers no way to scroll. A ListBox deals with any number of entries in a fixed area, so I add lstNomes inside groupBoxDefault1 with a height of 69, about five rows at the usual font, and let it scroll beyond that. HorizontalScrollbar is on, so a long name can still be read to its end.

The list starts with Visible set to false, and only MostrarNomes turns it on. That keeps the compact prompt for callers that pass nothing: the method finds no items, returns before touching any position, and ShowDialog opens the same message and buttons. Always reserving the space would have been simpler, but it would show the existing caller an empty box for no benefit.

When there are names, room has to be made. I use lstNomes.Height as the growth and add it to the Top of all three buttons, to MaximumSize and to the form's Height. MaximumSize has to rise before Height, because a form cannot be made taller than its maximum and the growth would otherwise be cut short. Reading the height from the control instead of repeating the number means that font scaling already applied to the list is respected. The group box is anchored to every side, so it follows the form; pnlDefault is placed explicitly at the bottom, which is harmless if it is docked there and necessary if it is not.

Take a call with no arguments. Under the present lines the form is built and shown at its normal size. Under the new lines the empty array adds no items, Items.Count is 0, MostrarNomes returns, and the form is shown at that same size. Closing it without pressing a button still gives Cancelar, because _result keeps its starting value.

Now take the names "Maria Souza", an empty string and " Mario Sousa ". Today there is no way to pass them at all. Under the new lines the empty string is skipped, the last name loses its outer spaces, and two items remain. At normal scaling each button moves down by 69, the form and its maximum height grow by 69, and the list appears at a top of 48 within the group box. The value returned still depends only on what the user clicks.

Repeated names deserve a decision. Two clients may both be called "Maria Souza", and removing the second would hide that there are two of them, which is exactly what the user should know. So only blank entries are dropped, and the order given by the caller is kept. A sequence made up entirely of blanks ends with zero items and therefore gives the compact prompt instead of an empty list.

The list is there for reading only. Selecting a row changes nothing and I attach no handler to it, because the result type says what to do next and not which client was chosen. Making a double-click mean something would suggest that the selected client is opened, and this prompt has no way to return that. Its TabIndex of 3 puts it after btnCancelar, which has 2, so the keyboard can reach it for scrolling without altering the order among the buttons. EstadoInativo runs in the constructor, before the list is filled, and I expect it to leave a plain ListBox enabled, but that is worth confirming on screen.

Tests should pin the compact case first: with no names, or only blank ones, lstNomes stays hidden and the buttons and form height do not move. With one name, and with more than five, the list should be visible, the buttons should sit below it and clear of the bottom panel, and the longer list should scroll. A further case should pass the same name twice and expect two rows. Finally, each of the three buttons, as well as the window's own close button, should return the same result with and without names. A check at a larger font scale would confirm that the growth taken from the list's height still leaves everything uncovered.

@@ -1,11 +1,13 @@
 /*
  * Modal prompt that tells the user other clients have the same or a similar name and asks what to
- * do next. The static Show method builds the form, blocks on ShowDialog, and returns the choice
- * that the clicked button stored in _result before closing the form.
+ * do next. The static Show methods build the form, block on ShowDialog, and return the choice
+ * that the clicked button stored in _result before closing the form. When the caller passes the
+ * names that were found, the form grows to list them between the message and the buttons.
  */
 using JalneRo.Padroes;
 using FenvoVex.Componentes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private ButtonDefault btnCancelar;
         private GroupBoxDefault groupBoxDefault1;
         /// <summary>
+        /// Names of the similar clients. Stays hidden unless Show receives names to list.
+        /// </summary>
+        private ListBox lstNomes;
+        /// <summary>
         /// Starts as Cancelar, so closing the window without pressing a button makes Show return
         /// Cancelar.
         /// </summary>
@@ -65,9 +71,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the list and makes room for it. Without any usable name the form keeps its
+        /// compact layout.
+        /// </summary>
+        private void MostrarNomes(IEnumerable<string> nomes)
+        {
+            foreach (string nome in nomes)
+            {
+                // Repeated names are kept, because each one stands for a different client.
+                if (!string.IsNullOrWhiteSpace(nome))
+                    lstNomes.Items.Add(nome.Trim());
+            }
+
+            if (lstNomes.Items.Count == 0)
+                return;
+
+            int acrescimo = lstNomes.Height;
+            btnCadastrarNovo.Top += acrescimo;
+            btnVisualizarClientes.Top += acrescimo;
+            btnCancelar.Top += acrescimo;
+
+            // The maximum has to grow first, otherwise it would limit the new height. The group
+            // box is anchored to all sides and follows the form.
+            MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + acrescimo);
+            Height += acrescimo;
+            pnlDefault.Top = ClientSize.Height - pnlDefault.Height;
+
+            lstNomes.Visible = true;
+        }
+
         public static ClienteReduzidoConfirmarResult Show()
         {
+            // Without names the prompt has only the message and the buttons.
+            return Show(new string[0]);
+        }
+
+        /// <summary>
+        /// Same prompt, also listing the names of the similar clients in the order received.
+        /// Blank names are left out.
+        /// </summary>
+        public static ClienteReduzidoConfirmarResult Show(IEnumerable<string> nomes)
+        {
             var frm = new FrmClienteReduzidoConfirmar();
+            frm.MostrarNomes(nomes);
             frm.ShowDialog();
             // The field still holds the choice after the dialog has closed.
             return frm._result;
@@ -100,6 +147,7 @@
             btnCadastrarNovo = new ButtonDefault();
             btnCancelar = new ButtonDefault();
             groupBoxDefault1 = new GroupBoxDefault();
+            lstNomes = new ListBox();
             groupBoxDefault1.SuspendLayout();
             SuspendLayout();
             // 
@@ -159,6 +207,16 @@
             btnCancelar.UseVisualStyleBackColor = true;
             btnCancelar.Click += btnCancelar_Click;
             // 
+            // lstNomes
+            // 
+            lstNomes.FormattingEnabled = true;
+            lstNomes.HorizontalScrollbar = true;
+            lstNomes.Location = new Point(12, 48);
+            lstNomes.Name = "lstNomes";
+            lstNomes.Size = new Size(255, 69);
+            lstNomes.TabIndex = 3;
+            lstNomes.Visible = false;
+            // 
             // groupBoxDefault1
             // 
             groupBoxDefault1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -168,6 +226,7 @@
             groupBoxDefault1.Controls.Add(labelDefault1);
             groupBoxDefault1.Controls.Add(btnCadastrarNovo);
             groupBoxDefault1.Controls.Add(btnCancelar);
+            groupBoxDefault1.Controls.Add(lstNomes);
             groupBoxDefault1.EnabledAnteriorBusca = false;
             groupBoxDefault1.Location = new Point(4, 1);
             groupBoxDefault1.Name = "groupBoxDefault1";
